Several of the phone-page tests report failures in a way that hides the cause. They tap Next and then press Back without checking where they landed. If a split is rejected, the app stays on the form with a printed message. The test then backs out to the main page, and the failure only says a results line is missing. Likewise, when the app closes on the second Next, the test fails with a bare false and no hint of what the app printed. These failures should name the page the test expected, show the screen it actually found, and include what the app printed.

The tests drive the app through `Device` and read two kinds of evidence. One is the text from `Device.Screen()`. The other is the printed lines from `Phone.Printed()`, which clears what it returns. The first test is thorough: it checks the printed trial prompt, checks that the Buy page is up, presses Back and compares the whole results screen. The by-group test and the test that splits again after going back are not. They call `SplitEqually`, press `Device.Back()` one or more times, and only then assert. The split is never confirmed to have reached Buy.

Suppose `SplitEqually` fails validation in the by-group test. Each failed check prints a message and leaves the app on the `== FamilyOrGroup ==` page, as the theory at the bottom shows. The single Back in that test then goes to the main page, because Back from the form returns there. `Assert.Contains("-- Each Group Pay: --...")` fails against the main page text. The message that explains the failure is still sitting unread in `Phone.Printed()`. In the splitting-again test the same slip means the two Backs land somewhere unexpected. `Device.Type("txtTipsPercentage", "20")` may then fail with no mention of the earlier rejection. And `Assert.False(Device.IsClosed)` on its own only reports that it expected false.

I want a single helper for these tests. It takes the heading a page starts with, such as `== Buy ==`, `== EachToPay ==` or `== FamilyOrGroup ==`, reads the screen once and returns it, so callers can run their `Contains` checks on the same text. If the heading does not match, it fails with the expected heading, the full screen and whatever has been printed. I only call `Phone.Printed()` on the failure path, because reading it clears it. The first test and the full-licence test read the printed output themselves, so the helper must not consume it on success. On failure the test is ending anyway.

Plain `Assert.StartsWith` already shows the actual screen, so why not use it everywhere? Because it cannot carry the printed output, and in these mistakes the printed line is the real clue. Pulling the check into a helper next to `SplitEqually` also keeps the headings in one style. It avoids hand-writing a `StartsWith` plus a message in every test. I use `Assert.True(false, message)` inside an explicit `if`, so the message is built only when needed and no newer assertion API is required.

The places to touch follow from where navigation happens without a check. In the by-group test I confirm Buy after the split and `EachToPay` after Back. Both `Contains` checks then read the returned screen. In the full-licence test the printed output is empty, so the split should go straight to results. I wrap the existing screen read in the helper, which also pins that the page really is `EachToPay` and not just any page containing that text box. In the splitting-again test I confirm Buy, then `EachToPay`, then the form, before typing the new tips. I also give `Assert.False(Device.IsClosed, ...)` a message with the printed lines. That read also clears the output, which is harmless because only the screen is checked after `Phone.Restart()`.

Every new check is an addition. Nothing existing is dropped or relaxed. The helper matches by prefix with an ordinal comparison, whereas `Assert.StartsWith` as already used against these headings compares by the current culture. In the full-licence test the printed output has already been taken before the helper runs, so a failure there shows an empty printed section. That is accurate: the preceding `Assert.Equal("", ...)` already proved nothing was printed.

Take the by-group test with a count the app rejects, say "11". Today the app prints "MESSAGE: Must be between 1 to 10" and stays on the form. Back then reaches the main page, and the failure says "-- Each Group Pay: --" was not found in the main page text. With the helper, the test stops right after the split. The report says the Buy page was expected, shows the form screen starting "== FamilyOrGroup ==", and lists the printed "MESSAGE: Must be between 1 to 10".

For the normal inputs 4, 12, 15 and 112 nothing changes in outcome. The trial prompt opens Buy, Back shows `EachToPay` with `txtTotalToPay = 128.8`, and every test passes as before. The only difference is that each page transition is now confirmed on the way.

@@ -27,6 +27,23 @@
             Device.Tap("btnNext");
         }
 
+        /// <summary>
+        /// Returns the screen after checking that it starts with the given page heading. On a
+        /// mismatch the failure shows the whole screen and what was printed, so a rejected split
+        /// reports its message instead of failing later on an unrelated page.
+        /// </summary>
+        private static string AssertOnScreen(string heading)
+        {
+            string screen = Device.Screen();
+            if (!screen.StartsWith(heading, StringComparison.Ordinal))
+            {
+                // Phone.Printed clears what it returns, so it is only read when the check fails.
+                Assert.True(false, "Expected the page headed " + heading + " but the screen is:\n" + screen
+                    + "Printed:\n" + Phone.Printed());
+            }
+            return screen;
+        }
+
         [Fact]
         public void ByFamilySharedEquallyHidesEachFamilysAmountInTrial()
         {
@@ -54,9 +71,13 @@
             Assert.Contains("Split By Group\nNumber of group\n", Device.Screen());
 
             SplitEqually("4", "12", "15", "112");
+            // Checking each page on the way means a failed check, which stays on the form page,
+            // is reported with its printed message instead of as missing text on the main page.
+            AssertOnScreen("== Buy ==");
             Device.Back();
-            Assert.Contains("-- Each Group Pay: --\nEach to pay\ntxtEachPayAmount = Only available for full version\n", Device.Screen());
-            Assert.Contains("txtTotalToPay = 128.8\n", Device.Screen());
+            string results = AssertOnScreen("== EachToPay ==");
+            Assert.Contains("-- Each Group Pay: --\nEach to pay\ntxtEachPayAmount = Only available for full version\n", results);
+            Assert.Contains("txtTotalToPay = 128.8\n", results);
         }
 
         [Fact]
@@ -67,7 +88,8 @@
             SplitEqually("4", "12", "15", "112");
             // An empty string means a full licence prints no prompt at all.
             Assert.Equal("", Phone.Printed());
-            Assert.Contains("txtEachPayAmount = 32.2\n", Device.Screen());
+            // Without a prompt the split goes straight to the results page.
+            Assert.Contains("txtEachPayAmount = 32.2\n", AssertOnScreen("== EachToPay =="));
         }
 
         [Fact]
@@ -100,12 +122,16 @@
             Phone.Start();
             Device.Tap("btnByGroup");
             SplitEqually("4", "12", "15", "112");
+            AssertOnScreen("== Buy ==");
             Device.Back();
+            AssertOnScreen("== EachToPay ==");
             Device.Back();
+            AssertOnScreen("== FamilyOrGroup ==");
             Device.Type("txtTipsPercentage", "20");
             Device.Tap("btnNext");
-            // The second Next, after going back, must not close the app.
-            Assert.False(Device.IsClosed);
+            // The second Next, after going back, must not close the app. Should it close, the
+            // failure carries whatever the app printed on the way out.
+            Assert.False(Device.IsClosed, "The app closed on the second Next. Printed:\n" + Phone.Printed());
 
             // Restart keeps the saved storage. The family page shows the tips typed on the group
             // page, so both modes share the saved rates.
